The MQTT settings panel stores connection values that cannot be right. Any integer is taken as the port, so -5 or 70000 ends up in the configuration, and a half-typed IPv4 address such as 192.168.1 is stored as if complete. Text that is refused stays in the box with no sign that the stored value is different. Only ports 1 to 65535 and IPv4 addresses with all four parts should be stored; IPv6 stays accepted and host names stay refused. Refused text should stand out while typing, and leaving either field should show what is stored.

The panel writes to the bound object on every keystroke. The port handler has a single test, int.TryParse, and the address handler has a single test, IPAddress.TryParse. Both are parsing checks and neither asks whether the parsed value makes sense for a connection. When a test fails the handler simply returns, so the box and the object drift apart silently.

For the port the gap is plain range. With 1883 stored, replacing the text with "-5" in one paste parses to -5, and MQTTPPort becomes -5. Pasting "70000" stores 70000. Neither is a usable TCP port. With a check for 1 to 65535 in place, both pastes leave 1883 stored, while "1883" and "65535" are still taken. I count 0 as refused too, since a client cannot connect to it. If some part of the program treats 0 as "switched off" that would matter, and it still has to be checked; a 0 that is already stored is displayed as before and is not overwritten by the panel.

For the address the cause is less obvious. IPAddress.TryParse accepts the old shorthand forms of IPv4, in which missing parts are filled in. "192.168.1" parses successfully as 192.168.0.1, and "1" parses as 0.0.0.1. Because the handler stores the text as typed, someone who types "192.168.1" and stops there leaves that fragment in MQTTServer. Requiring four dot-separated parts whenever the parsed result is IPv4 closes this: "192.168.1" is refused, "192.168.1.5" is stored exactly as typed.

I apply the part count only when the address family is InterNetwork. An IPv6 address such as "::1" has no dots to count and is accepted today, so it has to stay accepted. I also considered comparing the parsed address's own text with what was typed, which would catch shorthand in one step. That would additionally refuse zero-padded parts, which people do type and which are stored today, so I prefer the narrower rule. Host names such as "broker" remain refused; whether the gateway could resolve one is a separate question.

Tightening the checks alone would make the silent drift more frequent, because more text would now be refused without a sign. So the box needs to show its state. I tint the background rather than the text, because an emptied box has no text to colour. I also prefer it to a message, since the panel takes its wording through a language mechanism and a new sentence would need translations there. The normal colours are read from the two boxes right after InitializeComponent, so whatever the designer sets is what comes back.

The tint should mean "this is not what is stored", not merely "this does not validate". The difference shows when the bound object already holds something the panel would refuse, say the server "broker". Typing one more character gives "broker1", which is refused and tinted; deleting it returns the text to "broker", which still fails validation but matches the stored value, so the tint goes. That is why each handler passes accepted text or text equal to the stored value as good. A null server shows as an empty box, so the comparison treats null as an empty string.

When focus leaves the port or address box, I refill the panel from the object. updateDALIText already does precisely that, but its assignments fire the TextChanged handlers, so it has to run with stopHandleEvents raised and the flag cleared in a finally. changeWorkingObject already wraps it this way, and I let the Leave handler share that wrapper instead of writing a second copy. Refilling touches the prefix box as well, which is harmless because its handler stores every edit immediately. A port typed as "01883" is stored as 1883 and reads "1883" after leaving the box.

The obvious alternative is to store only on Leave. It would avoid one remaining oddity: typing "70000" key by key still passes through "7000", which is a valid port and is stored. I keep the per-keystroke write anyway, because a command that reads the object while the box still has focus probably relies on it, and deferring could lose an edit. With the refill, the user at least sees 7000 in the box on leaving it, instead of believing that 70000 was taken.

Binding another object must also start clean. A box that is tinted when changeWorkingObject runs has to lose its tint even if the new text happens to be identical, so updateDALIText resets both colours explicitly and does not depend on a text change. With no object bound it returns before that, and the handlers do nothing in that state either.

The main window calls changeWorkingObject with the gateway and the selected tree node's tag, and that signature and its filling behaviour stay as they are. No stored value is converted or rewritten on load, so a configuration with an odd port or server survives being viewed and is only replaced by a valid edit.

Tests should pin the limits: 0 and 65536 leave the port unchanged, 1 and 65535 are stored. For the address, "192.168.1" is refused, while "192.168.1.5" and "::1" are stored as typed. Beyond that, a refused text should tint the box, leaving it should bring back the stored value and the normal colour, and binding an object whose server is "broker" should show it untinted and leave it intact after focus passes through.

@@ -1,14 +1,17 @@
 /*
  * Binds a settings panel to a UICnfAdvCtrl_MQTTService. changeWorkingObject stores the object and
  * copies its server address, port and prefix into the text boxes, and each TextChanged handler
- * writes an edit back once it validates. stopHandleEvents is raised while code fills the boxes, so
- * those assignments are not written back as edits.
+ * writes an edit back once it validates. A port or server address that does not validate is tinted,
+ * and leaving the box puts the stored value back. stopHandleEvents is raised while code fills the
+ * boxes, so those assignments are not written back as edits.
  */
 using mivanor.jalrevo.configurator.util;
 using mivanor.jalrevo.dali;
 using mivanor.jalrevo.dali.config;
 using System;
+using System.Drawing;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace mivanor.jalrevo.configurator.engines.advfeat
@@ -20,9 +23,16 @@
         bool stopHandleEvents = false;
         MivanorGateway gateway;
         UICnfAdvCtrl_MQTTService selCtrl;
+        // Normal background of the two boxes that can be tinted.
+        Color portBackColor;
+        Color serverBackColor;
         public AdvanceFeature_MQTTService()
         {
             InitializeComponent();
+            portBackColor = mqttPort.BackColor;
+            serverBackColor = mqttIP.BackColor;
+            mqttPort.Leave += connectionBox_Leave;
+            mqttIP.Leave += connectionBox_Leave;
             changeLanguageTextAtPost();
             // Raised so changes made while the group boxes are arranged are not handled as user
             // edits.
@@ -37,6 +47,10 @@
         {
             this.gateway = daligateway;
             this.selCtrl = ctrl;
+            showStoredSettings();
+        }
+        private void showStoredSettings()
+        {
             try
             {
                 // Each Text assignment in updateDALIText fires its handler; the flag makes it
@@ -58,6 +72,9 @@
             mqttPort.Text = selCtrl.MQTTPPort.ToString();
             mqttIP.Text = selCtrl.MQTTServer;
             mqttPrefix.Text = selCtrl.PrefixString;
+            // The boxes now show what is stored, so neither stays tinted.
+            markBox(mqttPort, portBackColor, true);
+            markBox(mqttIP, serverBackColor, true);
         }
         private void button12_Click(object sender, EventArgs e)
         {
@@ -66,10 +83,16 @@
         private void CO2eKW_TextChanged(object sender, EventArgs e)
         {
             if (stopHandleEvents || selCtrl == null) return;
-            // Text that int.TryParse rejects, such as an empty box mid-edit, keeps the stored
-            // port; "1883" stores 1883.
-            if (!int.TryParse(mqttPort.Text, out int val)) return;
-            selCtrl.MQTTPPort = val;
+            // Text that is not a port from 1 to 65535, such as an empty box mid-edit or "70000",
+            // keeps the stored port; "1883" stores 1883.
+            bool accepted = tryReadPort(mqttPort.Text, out int val);
+            if (accepted) selCtrl.MQTTPPort = val;
+            markBox(mqttPort, portBackColor, accepted || mqttPort.Text == selCtrl.MQTTPPort.ToString());
+        }
+
+        private static bool tryReadPort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= IPEndPoint.MaxPort;
         }
 
         public void changeLanguageTextAtPost()
@@ -85,10 +108,30 @@
         private void mqttIP_TextChanged(object sender, EventArgs e)
         {
             if (stopHandleEvents || selCtrl == null) return;
-            // A host name such as "broker" fails IPAddress.TryParse and is not stored; an accepted
-            // address is stored as typed.
-            if (!IPAddress.TryParse(mqttIP.Text, out IPAddress ip)) return;
-            selCtrl.MQTTServer = mqttIP.Text;
+            // A host name such as "broker" or a partial address such as "192.168.1" is not stored;
+            // an accepted address is stored as typed.
+            bool accepted = isFullAddress(mqttIP.Text);
+            if (accepted) selCtrl.MQTTServer = mqttIP.Text;
+            markBox(mqttIP, serverBackColor, accepted || mqttIP.Text == (selCtrl.MQTTServer ?? ""));
+        }
+
+        private static bool isFullAddress(string text)
+        {
+            if (!IPAddress.TryParse(text, out IPAddress ip)) return false;
+            // IPAddress.TryParse fills in missing IPv4 parts: "192.168.1" is read as 192.168.0.1.
+            return ip.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4;
+        }
+
+        // Tints a box whose text is not what the bound object stores.
+        private static void markBox(Control box, Color normalColor, bool stored)
+        {
+            box.BackColor = stored ? normalColor : Color.MistyRose;
+        }
+
+        private void connectionBox_Leave(object sender, EventArgs e)
+        {
+            // Text that was refused gives way to the stored value.
+            showStoredSettings();
         }
 
         private void mqttPrefix_TextChanged(object sender, EventArgs e)
